A command whose parameter type is a nullable value type, such as int? or a nullable enum, cannot take its parameter as plain text. Markup usually supplies a literal command parameter as a string, so asking or running such a command ends in an InvalidCastException even when the text plainly names a valid value.

Make these commands accept text: an enum member by its exact name, and numbers, booleans and other basic values in culture-independent form. Text that does not fit must still fail with InvalidCastException. Null, values already of the right type, and commands over reference types must behave as they do today.

The generic command hands its base two lambdas, and each of them does nothing more than cast: executeMethod((T)o) and canExecuteMethod((T)o). The constructor lets T be a reference type or a nullable value type and rejects every other value type. So for value-like parameters a nullable T is the only form available, and for that form the cast is strict: it accepts null or a boxed value of exactly the underlying type.

That strictness clashes with how commands are normally fed. A literal command parameter in markup arrives as a string, unless the author spells out a typed element or a static reference. With T as int? and the parameter "3", both lambdas evaluate (int?)"3" and throw InvalidCastException before the delegate sees anything. The same happens with a nullable enum and the name of one of its members. The program does have commands of this shape, for instance one over ChartRulerTextboxNames?, which is probably an enum.

The cast sits in the two lambdas, so that is where the repair belongs. Doing it in the typed CanExecute(T) and Execute(T) would achieve nothing, because by then the caller already holds a T. Asking each view model to take a string or an object and parse it would give up the typed delegate that is the point of the generic form. I route both lambdas through one static method, ToParameter, so that the question whether the command can run and the run itself always read the parameter in the same way. Being static, it is also allowed in the base constructor call.

ToParameter steps in only when two things hold: T is nullable and the parameter is a string. In every other case it performs the same cast as today. A DelegateCommand<object> given "Name" still receives "Name", a null still reaches an int? delegate as null, and a boxed 3 still unboxes to 3. A boxed long given to an int? command still throws, since I want to read text and not loosen numeric typing in general.

For enums I accept text only if Enum.IsDefined finds it as a member name, and then parse it. Enum.Parse alone would be too generous: it takes digits too, so "17" would become an enum value that no member has. The price is that names are case-sensitive and a comma-separated combination of flags is refused, which seems right for a parameter that names one thing. For everything else Convert.ChangeType with the invariant culture covers numbers, booleans, characters and dates. The invariant culture matters because markup is written once and runs on machines with different regional settings: "2.5" for a double? has to mean two and a half everywhere.

Failure needs some care. Convert.ChangeType can throw FormatException for "abc", OverflowException for a number too large for the type, and InvalidCastException for a type it cannot produce from text, such as Guid. Letting the first two escape would give callers new exception types for input that today yields InvalidCastException. I catch those three and fall back to the plain cast, which then fails as it does now. So "abc" on an int? command gives InvalidCastException before and after, and so does empty text. I considered having CanExecute answer false for unreadable text, but that would turn a typing mistake in markup into a silently disabled button.

The constructor already works out whether T is nullable by comparing its generic definition with Nullable<>. The conversion needs the same fact plus the underlying type, and Nullable.GetUnderlyingType supplies both: it returns null for anything that is not a closed nullable. I keep the result in a static field, computed once for each T, and let the constructor test that field. The outcome of the check is unchanged: string returns early as a reference type, int? passes, and int still throws InvalidCastException.

The one difference a caller can notice is that readable text which used to throw now reaches the delegates. Code that relies on catching that exception for valid text would be affected, but that seems improbable.

Tests should go through the object-typed CanExecute and Execute. With an int? command, "3" should deliver 3 to both delegates, while "abc", "" and "99999999999" should each throw InvalidCastException. With a nullable enum, a member name should deliver that member, and a wrongly cased name or a digit string should throw. A double? command given "2.5" under a comma-decimal culture should deliver 2.5. Null, a boxed value and a string passed to a DelegateCommand<object> pin down the paths that must not move.

@@ -1,21 +1,30 @@
 /*
  * Builds ICommand implementations from delegates on top of DelegateCommandBase: the generic form
- * casts the object parameter to T before calling its delegates, and the non-generic form ignores
- * the parameter. When no canExecute delegate is given, one that always returns true is supplied.
+ * turns the object parameter into T before calling its delegates, reading text as a value when T
+ * is nullable, and the non-generic form ignores the parameter. When no canExecute delegate is
+ * given, one that always returns true is supplied.
  */
 using System;
+using System.Globalization;
 
 namespace Solrato.Platform20.Common.Commands
 {
+    /// <summary>
+    /// When T is nullable, the parameter may also be text, as markup supplies it: the exact name
+    /// of an enum member, or a basic value written in the invariant culture.
+    /// </summary>
     public class DelegateCommand<T> : DelegateCommandBase
     {
+        // The type under a nullable T, as int for int?; null for every other T.
+        private static readonly Type NullableValueType = Nullable.GetUnderlyingType(typeof(T));
+
         public DelegateCommand(Action<T> executeMethod) : this(executeMethod, o => true) { }
 
         /// <summary>
         /// The lambdas passed to the base only capture the delegates, so the null checks below
         /// still run before either can be called.
         /// </summary>
-        public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod) : base(o => executeMethod((T)o), o => canExecuteMethod((T)o))
+        public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod) : base(o => executeMethod(ToParameter(o)), o => canExecuteMethod(ToParameter(o)))
         {
             if (executeMethod == null)
                 throw new ArgumentNullException(nameof(executeMethod));
@@ -33,8 +42,8 @@
             if (!genericTypeDefinition.IsValueType)
                 return;
 
-            // Passes only when T's generic definition is Nullable<> itself, as for int?.
-            if (genericTypeDefinition.IsGenericType && typeof(Nullable<>).IsAssignableFrom(genericTypeDefinition.GetGenericTypeDefinition()))
+            // Passes only when T is a Nullable<>, as for int?.
+            if (NullableValueType != null)
                 return;
 
             throw new InvalidCastException();
@@ -48,6 +57,46 @@
         public void Execute(T parameter)
         {
             base.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Text that cannot be read as the value ends in the same InvalidCastException as any
+        /// other parameter of the wrong type.
+        /// </summary>
+        private static T ToParameter(object parameter)
+        {
+            string text = parameter as string;
+            object value;
+
+            if (NullableValueType != null && text != null && TryReadText(text, out value))
+                return (T)value;
+
+            return (T)parameter;
+        }
+
+        private static bool TryReadText(string text, out object value)
+        {
+            value = null;
+
+            if (NullableValueType.IsEnum)
+            {
+                // Enum.Parse alone would also accept numbers that no member has.
+                if (!Enum.IsDefined(NullableValueType, text))
+                    return false;
+
+                value = Enum.Parse(NullableValueType, text);
+                return true;
+            }
+
+            try
+            {
+                value = Convert.ChangeType(text, NullableValueType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return false;
+            }
         }
     }
 
